When the user integration fans out pending users, a single problem user stops the whole batch. If fetching one user's companies, building its API request or sending its command throws, every user after it in the list is skipped until the next run, even though each user is meant to be handled on its own. One bad record should not hold back the rest. The users that can be sent should be sent, and each failure should be logged with the user it belongs to. The run as a whole should still report failure whenever any user could not be sent.

Today `ProcessarIntegracaoUsuarios` loads the pending users and walks them in a single `for` loop. For each one it fetches the user's companies through `GetUsuarioEmpresas`, builds the API request with `RetornarUsuarioRequest`, and sends either an `IntegracaoUsuarioRemoveCommand` or an `IntegracaoUsuarioIncludeCommand`. The loop has no error handling of its own. Any exception leaves the method and is caught by the `try` in `Handle`, which logs `ex.Message` and returns false.

The result is that the batch is all-or-nothing from the failing user onward. The class summary says each user becomes its own command and is handled in its own unit of work. The loop does not behave that way: a failure on user two of three leaves user three untouched. The users before the failure have already had their commands sent, so this is not a transaction either. It is partial progress that stops at an arbitrary point. Because the logged message carries only `ex.Message`, nothing says which user caused it.

The fix belongs inside the loop. Each user's work (companies, request, send) goes into its own try/catch. A failure is logged with the user's `Id` and counted, and the loop moves on. `ProcessarIntegracaoUsuarios` returns the number of failures instead of `void`. `Handle` then returns `Task.FromResult(falhas == 0)`, so a run where any user fails still reports false, as it does today. I also log a short summary of how many users out of the total failed when the count is above zero. That uses the same `_logging.Debug(_typeName, ...)` call `Handle` already uses. I considered catching in `Handle` and retrying from an index, but that spreads the per-user concern across two methods for no gain. The method is private, so its return type can change without affecting anything outside the class.

Some failures are not per-user at all. `lstProemp[0].ProempConfigId` is the same for every command, and so are `clienteConfig.CodigoCrm.ToString()` and `clienteConfig.Cnpj.ToString()`. If I left these inside the per-user try, an empty Proemp list or a missing `ClienteConfig` would fail once per user, log N identical errors and still return false. I read these values once, after the users are loaded and before the loop, outside the per-user try. An empty or null Proemp list then throws exactly as the existing summary comment describes, and `Handle` turns it into false. I rewrite that comment to say the value is read before any user is processed, and that a per-user failure no longer stops the rest.

This change in timing needs care. Today, with an empty Proemp list and at least one user, the first user's `GetUsuarioEmpresas` and `RetornarUsuarioRequest` run before the indexer throws. With the new lines they do not run, but nothing had been sent in that case anyway, so no command changes. When there are no pending users, the current loop never touches `lstProemp` or `clienteConfig` and the run succeeds. To keep that, the method returns 0 right after loading an empty user list, before reading those shared values. An empty Proemp list with no pending users therefore still yields true, as it does now.

Take three pending users where `RetornarUsuarioRequest` throws for the second. Today the first user's include or remove command is sent, the exception ends the loop, users two and three are not processed, and `Handle` returns false with the bare message logged. With the change, users one and three get their commands and user two is logged with its `Id`. The failure count is 1, the summary reads "1 de 3 usuários não foram integrados.", and `Handle` returns false.

Now take two pending users and an empty Proemp list. Today the first user's companies are fetched and its request is built, then `lstProemp[0]` throws `ArgumentOutOfRangeException`, and `Handle` logs it and returns false. With the change, the indexer throws before the loop starts. `Handle` logs it the same way and returns false, and no company lookup or request building is wasted.

Inside the `try`, the `Excluir` branch still ends with `continue`. That is legal inside a try block in a C# loop and keeps the current branching unchanged: only `Excluir` goes to the remove command, and everything else, `Alterar` included, goes to the include command. I introduce a local `usuario` for `objIntegracaoUsuarios[i]` so the catch block can name the user it failed on. The values passed into each command are the same ones as before, now read from the precomputed locals. The order in which commands are sent stays the same.

The catch logs through `_logging.TrackException(_typeName, string)`, the same overload and message style `Handle` already uses with `ex.Message`. It only adds the user `Id` in front. I do not rethrow, because that would bring back the abort. I also do not swallow silently: the count feeds the final result, so callers still see false when anything failed.

A test should pin down a few cases. A repository with three users and a request builder that throws for the second should send exactly two commands, for the first and third users, and the handler should complete with false. A run where every user succeeds should send all commands and complete with true. An empty Proemp list with pending users should send nothing and report false. With no pending users the result should be true whether or not the Proemp list is empty. A further case could check that a throwing `SendCommand` for one user does not stop the next user's command.

Nothing outside the method's contract changes for callers of `Handle`. It still returns a completed task with true or false, a null message is still logged and reported as false, and the command types and their constructor arguments stay exactly as they are. The differences a caller can observe are that more commands get sent in a partially failing run, that the logged errors now carry the user they came from, that a count of failed users is logged, and that an empty Proemp list no longer triggers the first user's company lookup and request building.

@@ -54,9 +54,9 @@
                 // ListaProemp may be null, and it is passed on as it is to the repository.
                 var lstProemp = message.Entity.ListaProemp?.ToList();
 
-                ProcessarIntegracaoUsuarios(clienteConfig, lstProemp);
+                var falhas = ProcessarIntegracaoUsuarios(clienteConfig, lstProemp);
 
-                return Task.FromResult(true);
+                return Task.FromResult(falhas == 0);
             }
             catch (Exception ex)
             {
@@ -66,40 +66,68 @@
         }
 
         /// <summary>
-        /// Requires a non-empty Proemp list. Every command takes the ProempConfigId of the first
-        /// entry, and an empty list makes the indexer throw at the first user, which Handle logs
-        /// and turns into false.
+        /// Requires a non-empty Proemp list whenever there are pending users. Every command takes the
+        /// ProempConfigId of the first entry, which is read once before any user is processed, so an
+        /// empty list throws before the first command is sent, and Handle logs it and turns it into false.
+        /// A failure on one user is logged and counted, and the remaining users are still sent.
+        /// Returns the number of users that could not be sent.
         /// </summary>
-        private void ProcessarIntegracaoUsuarios(ClienteConfig clienteConfig, List<ProempConfig> lstProemp)
+        private int ProcessarIntegracaoUsuarios(ClienteConfig clienteConfig, List<ProempConfig> lstProemp)
         {
             var objIntegracaoUsuarios = _integracaoUsuarioRepository.GetUsuarios(lstProemp).ToList();
+            if (objIntegracaoUsuarios.Count == 0)
+            {
+                return 0;
+            }
+
+            var codigoCrm = clienteConfig.CodigoCrm.ToString();
+            var cnpj = clienteConfig.Cnpj.ToString();
+            var proempConfigId = lstProemp[0].ProempConfigId;
+            var falhas = 0;
+
             for (int i = 0; i < objIntegracaoUsuarios.Count; i++)
             {
-                var objEmpresas = _integracaoUsuarioRepository.GetUsuarioEmpresas(objIntegracaoUsuarios[i].Id).ToList();
-                var apiRequest = _usuarioRequest.RetornarUsuarioRequest(objIntegracaoUsuarios[i], objEmpresas);
+                var usuario = objIntegracaoUsuarios[i];
+                try
+                {
+                    var objEmpresas = _integracaoUsuarioRepository.GetUsuarioEmpresas(usuario.Id).ToList();
+                    var apiRequest = _usuarioRequest.RetornarUsuarioRequest(usuario, objEmpresas);
 
-                // Only Excluir goes to the remove handler. Every other value, Alterar included,
-                // falls through to the include command.
-                if (objIntegracaoUsuarios[i].IntegracaoComando == Contracts.Enums.ComandoIntegracao.Excluir)
+                    // Only Excluir goes to the remove handler. Every other value, Alterar included,
+                    // falls through to the include command.
+                    if (usuario.IntegracaoComando == Contracts.Enums.ComandoIntegracao.Excluir)
+                    {
+                        bus.SendCommand(new IntegracaoUsuarioRemoveCommand(
+                            codigoCrm,
+                            cnpj,
+                            apiRequest,
+                            usuario.Id,
+                            usuario.IntegracaoComando,
+                            proempConfigId));
+                        continue;
+                    }
+
+                    bus.SendCommand(new IntegracaoUsuarioIncludeCommand(
+                        codigoCrm,
+                        cnpj,
+                        apiRequest,
+                        usuario.Id,
+                        usuario.IntegracaoComando,
+                        proempConfigId));
+                }
+                catch (Exception ex)
                 {
-                    bus.SendCommand(new IntegracaoUsuarioRemoveCommand(
-                        clienteConfig.CodigoCrm.ToString(),
-                        clienteConfig.Cnpj.ToString(),
-                        apiRequest,
-                        objIntegracaoUsuarios[i].Id,
-                        objIntegracaoUsuarios[i].IntegracaoComando,
-                        lstProemp[0].ProempConfigId));
-                    continue;
+                    falhas++;
+                    _logging.TrackException(_typeName, $"Usuário {usuario.Id}: {ex.Message}");
                 }
+            }
 
-                bus.SendCommand(new IntegracaoUsuarioIncludeCommand(
-                    clienteConfig.CodigoCrm.ToString(),
-                    clienteConfig.Cnpj.ToString(),
-                    apiRequest,
-                    objIntegracaoUsuarios[i].Id,
-                    objIntegracaoUsuarios[i].IntegracaoComando,
-                    lstProemp[0].ProempConfigId));
+            if (falhas > 0)
+            {
+                _logging.Debug(_typeName, $"{falhas} de {objIntegracaoUsuarios.Count} usuários não foram integrados.");
             }
+
+            return falhas;
         }
     }
 }
